In the live and file views of the spectrum modules, grabbing a marker or dragging a zoom region can go wrong after a picture has been copied at a size other than the view's. The mouse position is then read against the copy's layout instead of the picture on screen, so the wrong marker may be held, or a live instrument may be told the wrong frequency. Marker and zoom handling should always follow the picture last shown in the view, whatever has been copied since. Copies must look as they do today, including any zoom.

The module owns one plot object and uses it for everything: CreateMonitorPic and CreateFilePic go through CopyImage, DrawBasicPic calls the same plot directly, and so does every marker and zoom method. CopyImage also accepts any width, height and type from outside, so the same object lays out both the picture on screen and pictures that merely leave the program as copies.

The mouse side carries no size at all. Grab gets the parameters and an x, Drop gets the parameters, the traces and an x, and the zoom calls get an x and a y. To turn such a pixel into a place on the trace, the plot needs to know how wide the picture is, and the only calls that tell it are the Draw calls. So it almost certainly keeps the layout of its last drawing. I infer this from the signatures; it is worth confirming in the plot class.

That makes the last Draw decisive, and nothing in the module distinguishes a Draw for the view from a Draw for a copy. A copy at another size leaves the plot laid out for that copy while the user still looks at the old picture. Until the view is drawn again, every x and y the mouse delivers is in one picture's pixels and is interpreted in another's. A file view suffers most, since it probably has no regular refresh to put things right.

Take a view drawn by CreateMonitorPic(600, 400), followed by CopyImage(1200, 800, 1), and then a press at x = 300, the middle of the visible picture. With the present lines Grab receives 300 while the plot was last drawn 1200 wide, so the press counts as a quarter of the way across. A marker under the pointer can be missed, or another one taken. If the copy falls during a drag, Drop misplaces the marker in the same way, and SetMarker goes on to send the resulting MkValX when the handle is above zero. The error then reaches the instrument and not just the screen.

I want the module to know two things: the size of the picture the mouse is moving over, and the size the plot was last drawn at. CreateMonitorPic, CreateFilePic and DrawBasicPic produce the view's pictures, so they set the first. Every drawing, copies included, goes through one private helper that sets the second. When a mouse method starts and the two differ, the plot is drawn once more at the view's size and that bitmap is thrown away.

In the same example the view size stays 600 by 400 while the drawn size becomes 1200 by 800. The press at 300 first finds the mismatch, draws the plot at 600 by 400, and only then passes 300 to Grab, where it is the middle again. If the copy had also been 600 by 400, the sizes would match and the press would go straight through with no additional drawing. The same holds for a view from which nothing has been copied.

The obvious alternative is a second plot object reserved for copies. It would isolate the layout neatly, but ZoomOver returns nothing and the module keeps no zoom range itself, so the zoom must live inside the plot. A separate plot would therefore copy the full span while the user looks at a zoomed one. Copies have to keep looking as they do, so both uses stay on the same object.

Scaling the mouse coordinates by the ratio of the two sizes is also tempting because it costs no drawing. It is only right if every margin of the picture scales with its size, and axis labels and borders commonly have fixed pixel widths. A marker near the edge would then still be off. Redrawing lets the plot compute its own layout, and the module needs no knowledge of its margins.

I also prefer restoring on the next mouse action over restoring straight after each copy. CopyImage serves the view pictures too, so an immediate restore would have to tell the cases apart there, and a copy with no mouse action after it would pay for a drawing nobody uses. Waiting costs one drawing on the first mouse call after a copy of a different size, and the calls after it find the sizes equal.

The restoring drawing uses type 0 and leaves the markers out, exactly what DrawBasicPic asks for. I choose that form because it is probably the one used while a marker is being dragged, with DrawMarkerPic painting the held marker over it, so it should be safe while a marker is held. The zoom calls need the same to hold between ZoomStart and ZoomOver. A live view is probably redrawn during such a drag anyway, but I would check that Draw leaves a started zoom alone.

The order in which the sizes are recorded matters a little. The drawn size is stored before Draw runs, so if Draw fails partway the module does not assume the old layout is still in place. The view size is stored only after the picture exists, so a failed picture never becomes the one the mouse is measured against. Before any view picture has been made the view size is zero, and the mouse methods then behave as they do now.

Callers need no change. HY_ACPmodule and HY_SEMmodule derive from this class, and all the public signatures, the abstract members and the arguments handed to Draw for views and copies stay the same; the new members are private. DrawMonitorGrapics probably gets its picture through CopyImage and would then count as a copy, which suits a method that takes a foreign Graphics. If some window paints its visible picture only through CopyImage, no view size is ever recorded and it keeps today's behaviour; that is worth checking in the callers.

A test should draw a view at one size, copy at another, and verify that ShowMarkers gives the same answer for a marker's x as it does without the copy. It should do the same for SetMarker by comparing the resulting MkValX, and for a zoom by comparing the pictures drawn after ZoomOver. A copy placed between ShowMarkers and SetMarker deserves its own case, as it covers the held marker. A last check compares a zoomed copy with today's, to pin down that the zoom still shows in it.

@@ -15,6 +15,14 @@
         /// </summary>
         protected double[,] tracedata = new double[4, 461];
         private HySpectrumPlot plot = new HySpectrumPlot();
+        /// <summary>
+        /// The size of the picture in the view, the one the mouse moves over; 0 before the first.
+        /// </summary>
+        private int viewWidth, viewHeight;
+        /// <summary>
+        /// The size the plot was last drawn at, be it for the view or for a copy.
+        /// </summary>
+        private int drawnWidth, drawnHeight;
 
         protected HySpectrumModule()
         {
@@ -34,19 +42,28 @@
         /// </summary>
         protected abstract string Title { get; }
 
+        /// <summary>
+        /// The picture of a live view; the mouse is measured against it from now on.
+        /// </summary>
         public override Bitmap CreateMonitorPic(int width, int height)
         {
-            return CopyImage(width, height, 0);
+            return KeepView(CopyImage(width, height, 0), width, height);
         }
 
+        /// <summary>
+        /// The picture of a file view; the mouse is measured against it from now on.
+        /// </summary>
         public override Bitmap CreateFilePic(int width, int height, int mode)
         {
-            return CopyImage(width, height, 0);
+            return KeepView(CopyImage(width, height, 0), width, height);
         }
 
+        /// <summary>
+        /// A picture of any size; by itself it does not change what the mouse is measured against.
+        /// </summary>
         public override Bitmap CopyImage(int width, int height, short type)
         {
-            return plot.Draw(width, height, type, SpectrumPara, tracedata, sysinfor, Title, true);
+            return DrawPlot(width, height, type, true);
         }
 
         public override void DrawMonitorGrapics(Graphics gdi, int left, int top, int width, int height, short type)
@@ -57,11 +74,12 @@
 
         public override Bitmap DrawBasicPic(int width, int height)
         {
-            return plot.Draw(width, height, 0, SpectrumPara, tracedata, sysinfor, Title, false);
+            return KeepView(DrawPlot(width, height, 0, false), width, height);
         }
 
         public override Bitmap DrawMarkerPic(Bitmap bmp, int x)
         {
+            RestoreView();
             using (Graphics g = Graphics.FromImage(bmp))
                 plot.DrawMarkers(g, 0, SpectrumPara, tracedata, x);
             return bmp;
@@ -69,6 +87,7 @@
 
         public override bool ShowMarkers(int x)
         {
+            RestoreView();
             return plot.Grab(SpectrumPara, x);
         }
 
@@ -77,6 +96,7 @@
         /// </summary>
         public override void SetMarker(int x)
         {
+            RestoreView();
             int n = plot.Drop(SpectrumPara, tracedata, x);
             if (n >= 0 && handle > 0)
                 MessageEvent.SettingEvent.Instance().SendMessage(":CALCulate:MARKer" + (n + 1) + ":X " + SpectrumPara.Mark[n].MkValX);
@@ -84,17 +104,54 @@
 
         public override bool ZoomStart(int x, int y)
         {
+            RestoreView();
             return plot.ZoomStart(x, y);
         }
 
         public override void DrawZoomRegion(Graphics g, int x, int y)
         {
+            RestoreView();
             plot.DrawZoomRegion(g, x, y);
         }
 
         public override void ZoomOver(int x, int y)
         {
+            RestoreView();
             plot.ZoomOver(x, y);
+        }
+
+        /// <summary>
+        /// Draws the plot and notes the size it is laid out for.
+        /// </summary>
+        private Bitmap DrawPlot(int width, int height, short type, bool markers)
+        {
+            // noted first: a drawing that fails may already have changed the layout
+            drawnWidth = width;
+            drawnHeight = height;
+            return plot.Draw(width, height, type, SpectrumPara, tracedata, sysinfor, Title, markers);
+        }
+
+        /// <summary>
+        /// Notes the size of a picture made for the view and hands the picture on.
+        /// </summary>
+        private Bitmap KeepView(Bitmap picture, int width, int height)
+        {
+            viewWidth = width;
+            viewHeight = height;
+            return picture;
+        }
+
+        /// <summary>
+        /// Lays the plot out for the view again if a copy of another size was drawn since; the
+        /// plot reads the mouse by its last drawing.
+        /// </summary>
+        private void RestoreView()
+        {
+            if (viewWidth == 0 || viewHeight == 0)
+                return;
+            if (drawnWidth == viewWidth && drawnHeight == viewHeight)
+                return;
+            DrawPlot(viewWidth, viewHeight, 0, false).Dispose();
         }
 
         /// <summary>
